The magnet can grab a pickup coin that the player has already touched and launched. That coin stops mid-flight, plays its sound a second time, and drifts back to the player before heading to the HUD. A coin's magnet wait is also re-rolled on every frame it stays in range, so the intended random pause of up to a second almost never lasts. Each coin should be caught at most once, and keep its drawn wait.

At the top of Update, the magnet check runs on every frame in which GameManager.Instance.MagnetActivated is set and the object's name contains "PickUp". It looks only at distance: within 3 units of the player on both axes it assigns magnetWaitTime = (float)rnd.NextDouble() and sets magnetMovementActivated. Nothing checks whether the coin is already caught or already launched. The existing comment says plainly that a new wait is drawn on each frame the coin stays in range.

That causes two problems. The first is a coin that LaunchCoin has already sent on its way (move is true, so it is rising at 5 units per second). If the magnet turns on while that coin is still within 3 units of the player, it is captured. Because the magnet branch takes priority, the launch movement stops. The coin then sits still in stage 0, plays coinSound again when the wait ends, glides back to the player in stage 1 and only then flies to the HUD. The second problem is in stage 0 itself. The coin does not move during that stage, so it stays in range and its wait is redrawn every frame. The stage ends on the first frame where the accumulated magnetWaitTimer reaches a fresh value between 0 and 1. For example, a coin first drawn 0.9 might get 0.01 on its second frame. With magnetWaitTimer already near 0.016, it leaves stage 0 after about two frames instead of waiting 0.9 s. Under the new condition the 0.9 is drawn once at capture and the coin waits the full 0.9 s.

My fix is to gate the capture on !magnetMovementActivated && !move. Capture then happens exactly once, and only for a coin still waiting to be collected. I considered dropping the redraw and keeping the per-frame check, but that alone still lets the magnet take launched coins. Clearing move on capture would not work either, because LaunchCoin has already counted the pickup and played the sound. Excluding launched coins keeps one collection path per coin. I also reset magnetWaitTimer at capture so the wait is measured from that moment. Start already zeroes it, so today this only makes the intent explicit.

The contact path has the opposite gap. OnTriggerEnter2D checks move == false and the magnet flag, but not whether the magnet has already caught the coin. If the magnet switches off while a caught coin is in stage 1, the coin reaches the player. The trigger then calls LaunchCoin, which fires ChallengesCounter.Instance.CoinPicked() and plays the sound again, even though the magnet branch still owns the movement. Adding !magnetMovementActivated to that condition closes the gap. I will update both comments to match.

Ordinary coins are unaffected, because their names do not contain "PickUp" and they never enter the magnet check. The credit logic in stage 2 and in the launch branch stays as it is. Tests create coins with speed 10 and a chosen name and pickUp flag. A test should launch a "PickUp" coin, then turn on the magnet with the player nearby and check that the coin keeps rising rather than stopping. A second test should check that a caught coin stays in place for the whole drawn wait, probably by reading the private wait through reflection.

@@ -46,15 +46,18 @@
     void Update()
     {
         //MAGNET MOVEMENT START
-        if(GameManager.Instance.MagnetActivated && this.gameObject.name.Contains("PickUp"))
+        // Only a pickup still waiting to be collected can be caught, and only once: coins already
+        // launched by contact or already caught keep the path they are on.
+        if(GameManager.Instance.MagnetActivated && this.gameObject.name.Contains("PickUp") && !magnetMovementActivated && !move)
         {
-            // A pickup within 3 units of the player on both axes is caught. A new wait between 0
-            // and 1 s is drawn on each frame the coin stays in range.
+            // A pickup within 3 units of the player on both axes is caught. Its wait between 0
+            // and 1 s is drawn once, at the moment of capture, and timed from that moment.
             if(Mathf.Abs(GameManager.player.transform.position.x - this.transform.position.x) <= magnetHorizontalThreshold)
             {
                 if (Mathf.Abs(GameManager.player.transform.position.y - this.transform.position.y) <= magnetVerticalThreshold)
                 {
                     magnetWaitTime = (float)rnd.NextDouble();
+                    magnetWaitTimer = 0;
                     magnetMovementActivated = true;
                 }
             }
@@ -140,8 +143,9 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // The move check stops repeated contacts from launching the coin twice.
-        if (other.gameObject.tag == "Player" && move == false)
+        // The move check stops repeated contacts from launching the coin twice, and a coin the
+        // magnet has caught stays on the magnet path even if the magnet switches off meanwhile.
+        if (other.gameObject.tag == "Player" && move == false && !magnetMovementActivated)
         {
             // While the magnet is on, pickup coins are left to the magnet path.
             if (!this.name.Contains("PickUp") || (this.name.Contains("PickUp") && !GameManager.Instance.MagnetActivated))
